When a load request cannot be created, code that yields on the coroutine overloads and reads Current finds a leftover Coroutine object, which looks like a result. Current should be null there, for single and multiple assets. Finishing one frame later on failure is acceptable.

Both coroutine overloads hand back their result through the enumerator's Current, which keeps whatever was yielded last. When LoadAssetAsync returns null, they go straight to yield break, and that sets nothing. In the single-asset overload the last value is then the Coroutine from waiting on initializeAsync. In the multi-asset overload it is that same kind of object, or the Coroutine from waiting on an earlier request.

The callback overload for one asset hides this, because it reads Current with "as UnityEngine.Object" and a Coroutine does not survive that cast. Someone reading Current directly has no such protection: a null check passes on a failed load, and a hard cast to the asset type throws. Take a single-asset load whose request is null. Today Current ends as a Coroutine, so "loader.Current != null" is true; with the new lines Current ends as null and the check is false. For two names where the second request is null, Current today is the Coroutine from the wait on the first request, and it becomes null as well.

Yielding null just before yield break is the direct cure, since yielding is the only way an iterator can set Current. I could tell every reader to use a safe cast instead, but that leaves the trap in place and makes the failure depend on how each caller writes its cast. Throwing would change how a failed load ends, and the callback is meant to receive null there. The cost is that a null yield waits one frame, so a failed load, and the callback that follows it, finishes a frame later than now. The callback still gets null.

The comment in the callback overload explains its null by the leftover Coroutine, so it has to be reworded, as do the ones beside the two null checks. A test should force a null request in each overload, run the enumerator to its end and assert that Current is null, including the case where an earlier name has already loaded.

@@ -46,8 +46,8 @@
     public IEnumerator loadAssetAsync<T> (string assetBundleName, string assetName, OnAssetBundleLoaded onLoaded) where T : UnityEngine.Object {
         IEnumerator loader = loadAssetAsync<T> (assetBundleName, assetName);
         yield return StartCoroutine (loader);
-        // When the inner load stopped early, the last yielded value is a Coroutine rather than an
-        // asset, so the cast gives null and the callback receives null.
+        // When no load request could be created, the inner load yields null last, so the callback
+        // receives null.
         if (onLoaded != null) onLoaded.Invoke(loader.Current as UnityEngine.Object);
     }
 
@@ -57,11 +57,14 @@
     public IEnumerator loadAssetAsync<T> (string assetBundleName, string assetName) where T : UnityEngine.Object {
         yield return StartCoroutine (initializeAsync ());
 
-        // typeof(T) restricts the lookup to assets of type T; a null request ends the coroutine
-        // without yielding an asset.
+        // typeof(T) restricts the lookup to assets of type T.
         var operationRequest = AssetBundles.AssetBundleManager.LoadAssetAsync (assetBundleName, assetName, typeof (T));
-        if (operationRequest == null)
+        if (operationRequest == null) {
+            // Yielding null last makes Current null; otherwise it would still hold the Coroutine
+            // of the wait above, which a caller could take for a result.
+            yield return null;
             yield break;
+        }
 
         yield return StartCoroutine (operationRequest);
 
@@ -100,8 +103,10 @@
             // typeof(Object) accepts any asset type.
             var operationRequest = AssetBundles.AssetBundleManager.LoadAssetAsync (assetBundleName, assetNames[i], typeof (Object));
             if (operationRequest == null) {
-                // A null request drops the assets collected so far, so callers get null rather
-                // than a partial list.
+                // A null request drops the assets collected so far. Yielding null last makes
+                // Current null, so callers get neither a partial list nor the Coroutine of an
+                // earlier wait.
+                yield return null;
                 yield break;
             }
 
